When one accessor serves downloads for more than one Clarity project, it can mix up what it keeps between calls. A BIM 360 project cached under one Clarity project is handed to another, and the folder utility can outlive the client it came from. A client that failed its token check can also be used for the previous project. Besides this, a reused client keeps the log function and verbose setting from when it was created. Each download should use only state belonging to its own Clarity project, and its client should follow the current log function and setting.

The accessor keeps several things alive between downloads: the API client with its OAuth token, a folder utility, and a cache of BIM360Project objects. All of them depend on the Clarity project, because the token is requested with ClarityProjectId and everything else is reached through the client that carries this token. The present code has only one marker for that dependency, _currentClarityProjectId, and not every kept object is checked against it. That is the common cause of the faults I want to fix.

The clearest case is the project cache. getBIM360Project looks up _projectData.PlatFormProjectId and returns any hit at once, without looking at ClarityProjectId. A BIM360Project receives the client in its constructor, so it probably goes on using that client for its own requests. Suppose Clarity project A downloads from platform project p1, and Clarity project B then downloads from p1 too. The lookup for B finds p1 and returns the object that was built with A's client, so B works with a project that was opened under A's token.

The second fault is in initBIM360ApiAndToken. It assigns the new client to _bim360Api before it tests Token.IsValid, and records _currentClarityProjectId only after that test. The comment there says that a failed check makes the next call try again. This holds when the next call is for the same Clarity project, but not when it is for the one before it.

Take a working client for A, followed by a download for B whose token turns out to be invalid. Under the present code, _bim360Api now holds B's client while _currentClarityProjectId still says A, and an AccessTokenException is thrown. When A comes back, bim360Api() finds a non-null client and a matching id, so it returns B's invalid client. Nothing corrects this until a different or empty Clarity project id forces another initialization. One bad token for B therefore spoils later downloads for A.

The third fault is in getFolderUtil. It compares against the same marker as bim360Api(), but bim360Api() moves that marker forward without touching _folderUtil. If the utility was fetched for A and the client is then rebuilt for B, the marker says B, the utility is not null, and getFolderUtil returns A's utility for B. The comparison is correct only if getFolderUtil is the first to notice the switch, and nothing guarantees that.

The last fault needs no switch of project at all. The client copies _enableVerboseLoggingOfRequestApis and _logFunction once, when it is created. The log function is meant to belong to one download and is cleared afterwards, yet a reused client still holds the function of the download that created it. The request messages of a second download for A therefore go to the first caller's log. A verbose setting that is changed after the client exists never reaches it either.

For the client, I build the token access and the BIM360Api in local variables and assign the fields only after all the checks have passed. The token access, the client and the project id then change together or not at all. Repeating the example, B's failure throws the same AccessTokenException with the same message, but _bim360Api still holds A's client and the marker still says A. The next download for A gets the client that belongs to it, and the next one for B tries again, because its id does not match.

An alternative is to clear _bim360Api and the marker whenever a check fails. That would also stop A from receiving B's client, but it throws away a working client and needs cleanup on every path that can throw, including exceptions from GetAuthToken itself. With local variables there is nothing to clean up, whichever step fails.

For the folder utility, the same place that installs a new client now sets _folderUtil to null. getFolderUtil can then always ask bim360Api() for the client and fetch a utility only when none is kept. This removes the second copy of the comparison, which is what went wrong. With an empty Clarity project id, bim360Api() still initializes on every call, so the utility is also fetched anew each time, as it is today.

For the project cache, I record the Clarity project id that the cache was filled for, and replace the cache when the current id differs. I considered clearing it together with the folder utility when a new client is installed, but the lookup happens before the client is requested, so a hit for B would still return A's object. Requesting the client first would solve that, but with an empty id it would cost an extra token request even when the project is already cached. A separate id for the cache avoids both problems.

In the example, B's lookup of p1 now finds that the cache belongs to A and starts an empty one. It then builds p1 with the client that bim360Api() returns for B. Repeated downloads for B reuse that object, and repeated downloads for A without a switch in between behave as before. With an empty id on every call, the recorded id stays equal, so the cached projects are still reused. A token problem for B also shows up while the project is being built, because there is no longer a hit that postpones the need for the client.

The cost is that alternating between A and B rebuilds p1 at every switch. One cache per Clarity project would avoid this, but the projects in it would then hold clients that the accessor has already replaced. The client is already rebuilt at every switch, so rebuilding the project along with it is consistent and keeps the fields simple. I assume that a new BIM360ProjectCache starts empty and shares nothing with other instances, as its present use suggests, but this still has to be checked.

For the log function and the verbose flag, a small helper copies both values to a client. Initialization calls it before the token validity test, so anything logged during that test goes where it goes now. The reuse branch of bim360Api() calls it as well. If a download passes no log function, the reused client gets null, which a client created during such a download gets today too. This is better than leaving the previous caller's function in place, since that caller may already have finished its task.

Tests should cover sequences of calls, because no single download shows any of these faults. One should download from p1 for A and then for B, and check that B's project is built with B's client. Another should let B's validity check fail after A has succeeded, and check that A still gets its own client without a new token request. A third should run two downloads for A with different log functions and check that the second run's request messages reach only the second function. The comments that describe the marker, the cache and the log function have to state the new rules as well.

@@ -4,8 +4,10 @@
  * takes the model id from the project data (or from the source path when there is none), turns it
  * into a URN and asks the API's download utility to write the file. The API client, its OAuth
  * token and the id validator are created lazily and kept in fields. They are rebuilt only when the
- * Clarity or platform project they were made for changes. The log function passed with a download
- * is kept in a field only for that call and cleared afterwards.
+ * Clarity or platform project they were made for changes, and a client that fails its token checks
+ * never replaces a working one. The project cache holds projects of one Clarity project at a time.
+ * The log function passed with a download is kept in a field only for that call and cleared
+ * afterwards; a reused API client is given the current one each time it is requested.
  */
 using Telsavia.PluginAPI;
 using Clarity.BIM360Utils;
@@ -45,12 +47,16 @@
         private Boolean _enableVerboseLoggingOfRequestApis = false;
         /// <summary>
         /// Projects already built, looked up by platform project id so that repeated downloads from
-        /// one project reuse the same BIM360Project.
-        /// </summary>
-        private BIM360ProjectCache _projectCache = new BIM360ProjectCache();
-        /// <summary>
-        /// Clarity project id the current _bim360Api and _folderUtil were made for; bim360Api() and
-        /// getFolderUtil() compare it with the project data to decide whether to rebuild.
+        /// one project reuse the same BIM360Project. Created and replaced by getProjectCache().
+        /// </summary>
+        private BIM360ProjectCache _projectCache = null;
+        /// <summary>
+        /// Clarity project id the projects in _projectCache were built for.
+        /// </summary>
+        private String _projectCacheClarityProjectId = null;
+        /// <summary>
+        /// Clarity project id the current _bim360Api was made for; bim360Api() compares it with the
+        /// project data to decide whether to rebuild. It changes only together with _bim360Api.
         /// </summary>
         private String _currentClarityProjectId = "";
         protected IValidateIds _fileAccessorValidateIds = null;
@@ -213,26 +219,39 @@
             // requested.
             if (!getServer(ref server)) { throw new ApplicationException("Unable to get server information from inputted extra information in file accessor!"); }
 
-            _oAuthTokenAccess = new OAuthTokenAccess(server, log, _projectData.ClarityProjectId);
-            if (_oAuthTokenAccess == null) { throw new AccessTokenException("Error accessing Clarity oAuth Api."); }
-
-            var tokenResult = _oAuthTokenAccess.GetAuthToken();
+            // Everything is built in locals first. If a check throws, the fields still hold the
+            // client of the last successful initialization together with its Clarity project id.
+            OAuthTokenAccess tokenAccess = new OAuthTokenAccess(server, log, _projectData.ClarityProjectId);
+            if (tokenAccess == null) { throw new AccessTokenException("Error accessing Clarity oAuth Api."); }
+
+            var tokenResult = tokenAccess.GetAuthToken();
 
             if (!tokenResult.Success)
             {
                 throw new AccessTokenException("Error accessing Clarity oAuth Saved token.");
             }
 
-            // The verbose flag and the current log function are copied into the API, so its
-            // requests log through the caller of the running download.
-            _bim360Api = new BIM360Api(_oAuthTokenAccess);
-            _bim360Api.EnableVerboseLoggingOfRequestApis = _enableVerboseLoggingOfRequestApis;
-            _bim360Api.DefaultLogFunction = _logFunction; //make options get passed down to api connection
-
-            if (!_bim360Api.Token.IsValid) { throw new AccessTokenException("No valid oAuth token for BIM360 Api!"); }
-            // Recorded last, so the pair is marked current only after the token checks above have
-            // passed; if any check throws, the next bim360Api() call tries again.
+            BIM360Api api = new BIM360Api(tokenAccess);
+            applyCurrentOptions(api);
+
+            if (!api.Token.IsValid) { throw new AccessTokenException("No valid oAuth token for BIM360 Api!"); }
+
+            // All checks have passed, so the new client becomes current. The folder utility came
+            // from the previous client and is dropped with it.
+            _oAuthTokenAccess = tokenAccess;
+            _bim360Api = api;
+            _folderUtil = null;
             _currentClarityProjectId = _projectData.ClarityProjectId;
+        }
+
+        /// <summary>
+        /// Copies the verbose flag and the current log function into the API client, so its
+        /// requests log through the caller of the running download.
+        /// </summary>
+        private void applyCurrentOptions(BIM360Api api)
+        {
+            api.EnableVerboseLoggingOfRequestApis = _enableVerboseLoggingOfRequestApis;
+            api.DefaultLogFunction = _logFunction; //make options get passed down to api connection
         }
 
         private IValidateIds getIdValidator()
@@ -268,35 +287,46 @@
                 HubType = "projects:autodesk.bim360:Project"
             };
         }
-        /// <summary>
-        /// Returns the cached project for the platform project id, or builds one with the current
-        /// API client and adds it to the cache so the next call finds it.
+
+        /// <summary>
+        /// Returns the project cache for the current Clarity project. A project is built with the
+        /// API client of one Clarity project, so a cache filled for another one is replaced by an
+        /// empty cache instead of being searched.
+        /// </summary>
+        private BIM360ProjectCache getProjectCache()
+        {
+            String clarityProjectId = _projectData.ClarityProjectId;
+            if (_projectCache == null || clarityProjectId != _projectCacheClarityProjectId)
+            {
+                _projectCache = new BIM360ProjectCache();
+                _projectCacheClarityProjectId = clarityProjectId;
+            }
+            return _projectCache;
+        }
+
+        /// <summary>
+        /// Returns the project cached for the platform project id under the current Clarity project,
+        /// or builds one with the current API client and adds it to the cache so the next call
+        /// finds it.
         /// </summary>
         private BIM360Project getBIM360Project()
         {
             // get cached or get and cache
-            if (_projectCache != null)
-            {
-                BIM360Project cachedProject = _projectCache.Get(_projectData.PlatFormProjectId);
-                if (cachedProject != null) return cachedProject;
-            }
-            else
-            {
-                _projectCache = new BIM360ProjectCache();
-            }
-
-            BIM360Project retVal = new BIM360Project(getBIM360ProjectDetails(), bim360Api(), _projectCache, (msg) => log(msg));
-            _projectCache.Add(retVal);
+            BIM360ProjectCache projectCache = getProjectCache();
+            BIM360Project cachedProject = projectCache.Get(_projectData.PlatFormProjectId);
+            if (cachedProject != null) return cachedProject;
+
+            BIM360Project retVal = new BIM360Project(getBIM360ProjectDetails(), bim360Api(), projectCache, (msg) => log(msg));
+            projectCache.Add(retVal);
             return retVal;
         }
 
         private BIM360Folders getFolderUtil()
         {
-            // Same reuse rule as bim360Api(): an empty Clarity project id, or a different one from
-            // the last initialization, fetches a new folder utility.
-            if (_folderUtil != null && !String.IsNullOrEmpty(_projectData.ClarityProjectId) && _projectData.ClarityProjectId == _currentClarityProjectId)
-            { return _folderUtil; }
-            _folderUtil = bim360Api().GetFolderUtil();
+            // bim360Api() decides whether the client is still the right one. When it installs a new
+            // client it clears _folderUtil, so a kept utility always belongs to this client.
+            BIM360Api api = bim360Api();
+            if (_folderUtil == null) { _folderUtil = api.GetFolderUtil(); }
             return _folderUtil;
         }
 
@@ -306,7 +336,12 @@
             // An empty Clarity project id never matches, so every call then starts a new token
             // request and client.
             if (_bim360Api != null && !String.IsNullOrEmpty(_projectData.ClarityProjectId) && _projectData.ClarityProjectId == _currentClarityProjectId)
-            { return _bim360Api; }
+            {
+                // The client may come from an earlier download, so it gets the log function and
+                // verbose flag of the running one.
+                applyCurrentOptions(_bim360Api);
+                return _bim360Api;
+            }
             initBIM360ApiAndToken();
             return _bim360Api;
         }
